The output signal is always zeroed against the mean of its own lead-in points, or against 0 when there is no lead-in. If the source is already moving during the lead-in, that mean is wrong and every over-limit reading is shifted with it.

Let calling code supply a known zero level to subtract instead, and go back to the automatic one later. With a supplied level no lead-in should be needed. Non-finite levels must be refused, and clones should carry the level. It lasts for the session only: saved settings stay as they are. Without it, results must not change.

The baseline in this class has only two origins today. When `GetStartCalPos` returns 0, `UpdateDataSource` puts 0 into `m_AveValue`; otherwise the field holds the mean of the lead-in points, as its summary says. The lead-in length is the advance sample time multiplied by the sample frequency, truncated. No caller can state a level it already knows, for instance from a calibration at rest.

That matters because the mean is only a good zero if the source is quiet during the lead-in. Take 0.5 s at 1000 Hz, so 500 lead-in points, and suppose the source drifts in that window and averages 30 although its true rest level is 20. A later sample of 25 comes out as 25 - 30 = -5. It lies 5 above rest, yet it reads as below zero, and any comparison against a level's key value is off by the same 10.

Shortening the advance time does not cure this. Setting it to 0 selects the other origin, where the baseline is 0 and a sample of 25 stays 25. So the existing parameter offers either a measured zero or none, and what is missing is a third, stated one.

I keep the stated level in a nullable float, `m_FixedBaseline`, where null means automatic. A plain float with 0 as "not set" would be ambiguous, because 0 is a legitimate level to ask for: it means "subtract nothing, but do not wait for a lead-in either", which differs from automatic mode with a non-zero advance time. A separate bool next to a float would also work, but the two could drift apart.

The smallest place to hook it in is the path that already handles an empty lead-in. If `GetStartCalPos` returns 0 whenever a fixed level is set, the branch for `startCalPos == 0` is taken, and there `m_AveValue` becomes `m_FixedBaseline ?? 0f`. The alternative is to leave the start position alone and only override the mean afterwards, but then the run would still wait for 500 points whose average nobody uses. With the start at 0, saving should begin with the very first chunk; the saving code goes by that same position, so I expect nothing further to change there.

With the example above and a fixed level of 20, the start position becomes 0 instead of 500, the baseline is 20, and the sample of 25 yields 5. With an advance time of 0 and no fixed level, the expression still gives 0, so a sample of 7.5 stays 7.5 as it does now. With a non-zero advance time and no fixed level, `GetStartCalPos` falls through to the same calculation as before.

Changing the level in the middle of existing data would leave output built on two different zeros, so setting it has to restart the calculation. `SetAdvanceSampleTime` already has that problem and answers it with `AllParamSignalFileReset` after the parameter is updated, and I follow the same order. That reset probably clears stored output too, so `ClearFixedBaseline` returns early when no level is set: a call that changes nothing should not cost anyone their data.

NaN and infinity need a decision. Subtracting NaN turns every sample into NaN, and an infinite level is no better, so `SetFixedBaseline` throws `ArgumentOutOfRangeException` before it touches the field or resets anything. Negative levels are ordinary, as a source may rest below zero. `Clone` copies the level next to the parameters, before the clone's baseline state is prepared; otherwise a clone would silently return to the lead-in mean while its original used the stated level.

I leave the level out of the saved settings deliberately. A zero taken from a calibration belongs to the session in which it was measured, and writing it would extend the stored layout. The consequence is that a reloaded algorithm starts in automatic mode and the caller has to set the level again, which the summary on the field says. Existing callers are unaffected: the group creates the algorithm with its default constructor and hands it a cloned `m_OverLimitParam`, and the window then links one signal, so for them the field stays null. The comments that describe the baseline as only 0 or the mean also need to mention the new origin.

A test should pin down four things: with a level of 20 and a 500-point lead-in configured, output begins at position 0 and a 25 becomes 5; after clearing, the output starts from the lead-in mean again; a clone taken while a level is set gives the same output as its original; and NaN is refused with the earlier level still in force. A level of exactly 0 with a non-zero advance time deserves its own case, since that is where null and 0 part ways.

@@ -1,6 +1,7 @@
 /*
  * Builds one output signal from one source signal by subtracting a baseline: the mean of the first
  * lead-in points, where the lead-in length is the advance sample time times the sample frequency.
+ * A fixed baseline, when one is set, is subtracted instead, and there is then no lead-in.
  * LinkSignal binds the source and creates the output signal. PrepareSample and PrepareAlgModule
  * reset the baseline state so it is computed again. UpdateDataSource then takes each processed
  * batch and works out the baseline once: online by buffering incoming arrays, offline by reading
@@ -32,10 +33,17 @@
         public OverLimitParam m_OverLimitParam;
 
         /// <summary>
-        /// Baseline subtracted from every output sample; it is set to 0 when the lead-in window is
-        /// empty and otherwise to the mean of the lead-in points.
+        /// Baseline subtracted from every output sample; it is set to the fixed baseline when one
+        /// is given, to 0 when the lead-in window is empty and otherwise to the mean of the
+        /// lead-in points.
         /// </summary>
         private float m_AveValue = 0f;
+
+        /// <summary>
+        /// Baseline supplied by the caller, or null to work it out from the lead-in points. It
+        /// lasts for the session only and is not written with the saved settings.
+        /// </summary>
+        private float? m_FixedBaseline = null;
 
         /// <summary>
         /// True once the baseline for the current run is known; PrepareSample and PrepareAlgModule
@@ -68,6 +76,7 @@
             // settings before any file is opened.
             OverLimitAlgorithm overLimitAlgorithm = (OverLimitAlgorithm)base.Clone(cloneParentGroup, passparam, strDirectory, bNew);
             overLimitAlgorithm.m_OverLimitParam = this.m_OverLimitParam.Clone();
+            overLimitAlgorithm.m_FixedBaseline = this.m_FixedBaseline;
             overLimitAlgorithm.m_FileSuffix = this.m_FileSuffix;
             // The clone keeps the same file name and suffix, so it opens or creates the same file
             // in strDirectory.
@@ -353,6 +362,12 @@
 
         private int GetStartCalPos()
         {
+            // A fixed baseline needs no lead-in, so output starts at the first point whatever the
+            // advance sample time is.
+            if (this.m_FixedBaseline.HasValue)
+            {
+                return 0;
+            }
             // Number of lead-in points, truncated toward zero; for example, 0.5 s at 1000 Hz gives
             // 500, and 0.0015 s at 1000 Hz gives 1 (from 1.5).
             return (int)(this.m_OverLimitParam.m_AdvanceSampleTime * this.GetSampleFreq());
@@ -388,11 +403,11 @@
                             int startCalPos = this.GetStartCalPos();
                             if (!this.m_IsCalAveValue)
                             {
-                                // With no lead-in the baseline is 0, so the output equals the
-                                // input.
+                                // With no lead-in the baseline is the fixed one if it is set;
+                                // otherwise it is 0, so the output equals the input.
                                 if (startCalPos == 0)
                                 {
-                                    this.m_AveValue = 0f;
+                                    this.m_AveValue = this.m_FixedBaseline ?? 0f;
                                     this.m_IsCalAveValue = true;
                                 }
                                 else
@@ -636,10 +651,40 @@
             base.StopSample();
         }
 
+        /// <summary>
+        /// Subtracts the given value from the source instead of the lead-in mean, until
+        /// ClearFixedBaseline is called. Output then starts at the first source point.
+        /// </summary>
+        public void SetFixedBaseline(float baseline)
+        {
+            // A baseline that is not finite would spoil every output sample, so it is refused
+            // before anything is changed or reset.
+            if (float.IsNaN(baseline) || float.IsInfinity(baseline))
+            {
+                throw new ArgumentOutOfRangeException("baseline", "The fixed baseline must be a finite number.");
+            }
+            this.m_FixedBaseline = baseline;
+            base.AllParamSignalFileReset();
+        }
+
+        /// <summary>
+        /// Returns to the baseline worked out from the lead-in points.
+        /// </summary>
+        public void ClearFixedBaseline()
+        {
+            // Without a fixed baseline nothing changes, so no reset is made.
+            if (!this.m_FixedBaseline.HasValue)
+            {
+                return;
+            }
+            this.m_FixedBaseline = null;
+            base.AllParamSignalFileReset();
+        }
+
         public void SetAdvanceSampleTime(float time)
         {
-            // A new advance time changes the lead-in length that GetStartCalPos returns; the reset
-            // runs after the parameter is updated.
+            // A new advance time changes the lead-in length that GetStartCalPos returns while no
+            // fixed baseline is set; the reset runs after the parameter is updated.
             this.m_OverLimitParam.m_AdvanceSampleTime = time;
             base.AllParamSignalFileReset();
         }
